The shared code behind the CAD settings pages works out which levels a page inherits its settings from, creates their view models and builds the sections for the four tabs, all in one long generic method. The rule for the order of inheritance is buried in it and tied to the page's view model type, although it does not depend on that type. Please separate working out the inherited levels from building the sections, so that each can be read and changed without the other. The pages must go on showing the same sections in the same order, with this level last.

The generic `AddContentToTabs` has two jobs that do not need each other. First it decides which levels the settings come from: the user and the computer group when `GTGlobals.ShowConfigPath` is set, then the units found by walking up from `item?.Parent`, then this level itself. Then it clears the four view lists and creates one section per tab for each level. Both jobs share one body and one local list, so a reader who wants the inheritance order has to pick it out from between view model creation and view construction.

The coupling comes from the tuple. It carries a `TModel` next to the id, kind and name, so each place that finds a level also has to create its view model: once for the user group, once for the computer group and once for each parent unit. The same tuple type is spelled out again for `ancestors`, there without names. Nothing in the rule for finding levels uses the model. It is only there because the list that collects levels is also the list the sections are built from.

I therefore put the search for levels into a private `GetInheritedLevels`, which takes the item and the two groups and returns only id, kind and name. It has no type parameters, which shows that the hierarchy is the same whatever program the page configures. The generic method keeps what really depends on its types: it pairs each inherited level with a new `TModel`, adds this level with `DataContext as TModel ?? new TModel()`, fills the lists and calls the abstract `AddContentToTabs()`. This level stays out of the helper, because it is not inherited and its model is the page's own.

I considered turning the loop round so that each tab is filled by its own call over all levels, which would shorten the four `Add` lines. That would change the order in which views are constructed: at present all four sections of one level are created before the next level starts, and they share a model. A section's constructor may well depend on what an earlier one did to that model, so I keep the loop by level. A small class for a level would be another option, but three named tuple fields say enough for one private method and its one caller.

Inside the helper the second list can go as well. The present code inserts each parent at index 0 of `ancestors` and then appends that list to `levels`. I remember the count of levels after the groups in `firstUnit` and insert every parent at that position. The walk goes from the nearest parent upwards, so each later and higher unit pushes the earlier ones down, and the root ends up directly after the groups.

Take a page with the config path shown, a user group "Designers", no computer group, and an item under "Assembly", which in turn sits under the root "Site". Today `levels` starts with Designers, `ancestors` becomes Assembly and then Site, Assembly, and the final list is Designers, Site, Assembly, this level. With the new lines `firstUnit` is 1, Assembly goes in at 1, Site goes in at 1 in front of it, and the helper returns Designers, Site, Assembly. The caller adds this level last, so each of the four lists holds four views in the same order as before.

The small cases hold too. With a null item and the config path hidden, the helper returns an empty list, the first loop does nothing, and each tab gets exactly one section. `GTConfigGroupsViewModel` is still created only when the item has a parent. If a parent's `UnitId` has no matching group, `groups.First` still throws, and it does so before any list is cleared, because the helper returns a finished list and not a lazy sequence.

One detail of timing does shift. The view models of the inherited levels are now created after all levels are known, where before each was created as its level was found. They now come into being top-most first, where before those of the parent units were created nearest parent first, and still before this level is added and before any section. I expect that to make no difference, but the parameterless constructors of the view models are worth a glance to confirm it. I leave the helper as an instance method, since `GetAccessGroupType` is called unqualified and I do not want to assume that it is static.

`GTCedControl`, `GTCreoControl` and `GTSolidWorksControl` derive from this class and override the parameterless `AddContentToTabs()`. Neither that method nor the generic one changes its signature, so they need no change. A test should pin the order for an item with two parents, with the config path shown and hidden and with either group missing, and check that the last section of each tab receives the page's own `DataContext` when it is a `TModel`. Calling the method twice should leave the same number of views as calling it once.

@@ -42,28 +42,11 @@
             where TApp : GTUserControl where TCleanup : GTUserControl where TStart : GTUserControl where TWrite : GTUserControl where TModel : class, new()
         {
             var levels = new List<(long Id, GTAccessGroupType Type, string Name, TModel Model)>();
-            if (GTGlobals.ShowConfigPath)
+            foreach (var inherited in GetInheritedLevels(item, userGroup, computerGroup))
             {
-                if (userGroup != null)
-                {
-                    levels.Add((userGroup.SystemEnvId, GTAccessGroupType.Usergroup, userGroup.Name, new TModel()));
-                }
-
-                if (computerGroup != null)
-                {
-                    levels.Add((computerGroup.SystemEnvId, GTAccessGroupType.Computergroup, computerGroup.Name, new TModel()));
-                }
+                levels.Add((inherited.Id, inherited.Type, inherited.Name, new TModel()));
             }
 
-            var ancestors = new List<(long, GTAccessGroupType, string, TModel)>();
-            var groups = item?.Parent != null ? new GTConfigGroupsViewModel() : null;
-            for (var parent = item?.Parent; parent != null; parent = parent.Parent)
-            {
-                var group = parent.UnitId == -1 ? groups[0] : groups.First(x => x.Id == parent.UnitId);
-                ancestors.Insert(0, (group.SystemEnvId, GetAccessGroupType(group.ConfigType), parent.Name, new TModel()));
-            }
-
-            levels.AddRange(ancestors);
             levels.Add((_id, _type, name, DataContext as TModel ?? new TModel()));
 
             ApplicationDockViews.Clear();
@@ -81,6 +64,38 @@
             AddContentToTabs();
         }
 
+        /// <summary>
+        /// The levels the settings are inherited from, the top-most first: the user and the
+        /// computer group (where the config path is shown), then the units from the root down
+        /// to the parent of the item. This level itself is not among them.
+        /// </summary>
+        private List<(long Id, GTAccessGroupType Type, string Name)> GetInheritedLevels(GTTreeViewUnitItem item, GTConfigGroup userGroup, GTConfigGroup computerGroup)
+        {
+            var levels = new List<(long Id, GTAccessGroupType Type, string Name)>();
+            if (GTGlobals.ShowConfigPath)
+            {
+                if (userGroup != null)
+                {
+                    levels.Add((userGroup.SystemEnvId, GTAccessGroupType.Usergroup, userGroup.Name));
+                }
+
+                if (computerGroup != null)
+                {
+                    levels.Add((computerGroup.SystemEnvId, GTAccessGroupType.Computergroup, computerGroup.Name));
+                }
+            }
+
+            var firstUnit = levels.Count;
+            var groups = item?.Parent != null ? new GTConfigGroupsViewModel() : null;
+            for (var parent = item?.Parent; parent != null; parent = parent.Parent)
+            {
+                var group = parent.UnitId == -1 ? groups[0] : groups.First(x => x.Id == parent.UnitId);
+                levels.Insert(firstUnit, (group.SystemEnvId, GetAccessGroupType(group.ConfigType), parent.Name));
+            }
+
+            return levels;
+        }
+
         private static T Create<T>(long id, GTAccessGroupType type, string name, object model) where T : GTUserControl =>
             (T)Activator.CreateInstance(typeof(T), id, type, name, model);
     }
